Advancing the game by a frame before a command returns is one rule, but today it is repeated wherever a command acts. The back key, wait, both ignored-tap cases, a completed tap, an ignored type and a completed type each step the engine on their own and then return. Because of this, the one-frame-per-acting-command contract is easy to break when a new command or branch is added. I want a single place that advances the game and hands back the command's output. Every command's output, and how many frames it costs, must stay exactly as it is now.

Run hands each command to its own branch, and the rule that an acting command lets the game react before returning is written out by hand each time. The key case calls Input.SetKeyUp, then EngineLoop.Step(FRAME), then returns "". The wait case has its own for loop over the rounded frame count, each pass stepping FRAME. Tap steps a frame in three spots: the inactive-object early return, the disabled button or image block, and after the reflective Invoke. TypeText does the same in its inactive early return and after setting the field's text. That makes seven copies of what is one decision.

Most of these copies are the two-statement shape "step, then return a string". In Tap's inactive case it is squeezed into braces on one line. In the disabled case it fills a four-line block. The risk is plain: a new ignore path, or a new command, can easily return without stepping, and then the frame accounting that the tests rely on drifts silently. The wait loop is the same idea with a count, so it belongs with the others.

I want a small private helper, Advance, that takes a frame count and an optional output string. It steps the engine that many times by FRAME and returns the string, which defaults to "". With it, the key case becomes one return of Advance(1). Wait becomes Advance((int)Math.Round(fSeconds * 30)). Each ignored tap becomes return Advance(1, "tap ignored: ..."). The end of Tap becomes return Advance(1, strOut), and TypeText follows the same pattern. The loop inside the helper counts down while i > 0, as the wait loop does now, so a count of zero steps nothing.

I choose a count parameter over two helpers, one for a single frame and one for wait, because the wait loop is the only multi-frame caller. Folding it in keeps one place that knows how the engine is advanced. I also leave Build's own EngineLoop.Step(FRAME) alone. Build returns nothing and is not a command, so making it call a method that returns a string would only add noise. The test helpers call EngineLoop.Step(GameHost.FRAME) directly and are not affected.

Ordering needs care. C# evaluates arguments before the call, so the output string is built before any frame is stepped. In the ignored-tap messages the string depends only on strPath, which does not change, so building it earlier makes no difference. At the end of Tap, strOut is already settled by the try/catch before the step today, so the result is identical. In TypeText the text is still assigned before Advance runs, so the game still sees the new text during the stepped frame. The error returns that do not step today stay as they are: "no root object", "no component type", "no method" and "no ... in the scene". So do wait's and net's argument errors. Only paths that stepped before will step now.

Two examples. "wait 0.5": today Math.Round(15.0) gives 15, the loop steps 15 times and "" is returned. Under the helper, Advance(15) steps 15 times and returns "". "wait 0.01" rounds to 0 and steps nothing, both before and after. For a tap on an inactive path such as "MapScreenCanvas/Play X.Y", today one frame is stepped and "tap ignored: MapScreenCanvas/Play is not active" is returned. The helper gives the same frame count and the same text.

The comments stay true. The key comment still says one frame is stepped. The wait comment's examples of 15 and 60 steps still hold. The remark that an ignored tap still steps a frame is unchanged. The Tap comment that each tap costs exactly one frame also stays, because the invoke's exception is still caught before Advance(1, strOut).

A test should pin down the frame cost per command. That means the engine's time or frame counter after "key escape", after "wait 2" (60 frames), after an ignored tap, after a tap whose method throws, and after "type" on an inactive field. It should also check that error returns such as an unknown component type advance nothing. The existing output-string assertions should pass unchanged.

@@ -239,16 +239,14 @@
                     // The key-up is set and one frame stepped, so the Update code that polls
                     // GetKeyUp(KeyCode.Escape) sees it in that frame.
                     Input.SetKeyUp(KeyCode.Escape);
-                    EngineLoop.Step(FRAME);
-                    return "";
+                    return Advance(1);
                 case "type": return TypeText(strRest);
                 case "wait":
                     // Seconds must parse with a dot as decimal separator and be zero or more.
                     if (!float.TryParse(strRest, NumberStyles.Float, CultureInfo.InvariantCulture, out float fSeconds) || fSeconds < 0) return "error: wait SECONDS";
                     // Rounded to whole frames at 30 per second: 0.5 gives 15 steps, 2 gives 60,
                     // and anything under about 0.017 gives none.
-                    for (int i = (int)Math.Round(fSeconds * 30); i > 0; i--) EngineLoop.Step(FRAME);
-                    return "";
+                    return Advance((int)Math.Round(fSeconds * 30));
                 case "net":
                     if (strRest != "on" && strRest != "off") return "error: net on|off";
                     // No frame is stepped here; the game sees the new reachability on its next
@@ -275,6 +273,16 @@
         StringBuilder b = new StringBuilder("error: " + ex.GetType().Name + ": " + ex.Message);
         foreach (string s in (ex.StackTrace ?? "").Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).Take(3)) b.Append("\n  " + s);
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Steps the engine nFrames frames of FRAME each (none when nFrames is zero or less) and then
+    /// returns strOut, so an acting command reports its output only after the game has reacted.
+    /// </summary>
+    static string Advance(int nFrames, string strOut = "")
+    {
+        for (int i = nFrames; i > 0; i--) EngineLoop.Step(FRAME);
+        return strOut;
     }
 
     static string Tap(string args)
@@ -296,16 +304,13 @@
         GameObject g = FindPath(strPath, true);
         if (g == null) return "error: no root object " + strPath.Split('/')[0];
         // An ignored tap still steps a frame, so time advances as it would for a real one.
-        if (!g.activeInHierarchy) { EngineLoop.Step(FRAME); return "tap ignored: " + strPath + " is not active"; }
+        if (!g.activeInHierarchy) return Advance(1, "tap ignored: " + strPath + " is not active");
         Button pButton = g.GetComponents<Button>().FirstOrDefault();
         Image pImage = g.GetComponents<Image>().FirstOrDefault();
         // The first Button and the first Image decide: a disabled or non-interactable button, or a
         // disabled image, blocks the tap even when the other component would allow it.
         if (pButton != null && (!pButton.enabled || !pButton.interactable) || pImage != null && !pImage.enabled)
-        {
-            EngineLoop.Step(FRAME);
-            return "tap ignored: " + strPath + " takes no taps (button or image disabled)";
-        }
+            return Advance(1, "tap ignored: " + strPath + " takes no taps (button or image disabled)");
 
         // The named method is called directly by reflection; the Button's onClick listeners play
         // no part.
@@ -342,8 +347,7 @@
         // costs exactly one frame.
         try { method.Invoke(pTarget, values); }
         catch (Exception ex) { strOut = Error(ex); }
-        EngineLoop.Step(FRAME);
-        return strOut;
+        return Advance(1, strOut);
     }
 
     /// <summary>
@@ -371,14 +375,13 @@
         GameObject g = FindPath(string.Join(" ", tokens.Take(nPathTokens)), true);
         if (g == null) return "error: no root object " + tokens[0];
         // An inactive field takes no text, and the frame is still stepped.
-        if (!g.activeInHierarchy) { EngineLoop.Step(FRAME); return "type ignored: " + tokens[0] + " is not active"; }
+        if (!g.activeInHierarchy) return Advance(1, "type ignored: " + tokens[0] + " is not active");
         // Without an InputField on the object the calls below throw, and Run reports the error.
         InputField f = g.GetComponent<InputField>();
         EventSystem.current.currentSelectedGameObject = g;
         f.ActivateInputField();
         f.text = string.Join(" ", tokens.Skip(nPathTokens));
-        EngineLoop.Step(FRAME);
-        return "";
+        return Advance(1);
     }
 
     /// <summary>The screen: every active object under path (all roots when null) that shows something or holds something shown, indented by depth.</summary>
